When a ninja already has a speech bubble open and a different line or symbol is shown, the pictures change on the spot. The bubble does not animate, and the ninja keeps the talk animation of the previous line, so a change of line is easy to miss and the gestures can be wrong.

Replacing an open bubble should close it with the hide animation, then open the new content as a fresh bubble does, with its own talk animation. Talking stops in between. If several lines arrive while it closes, only the newest appears. Repeating the current line changes nothing, and hiding mid-change drops the waiting line.

The component treats its own enabled flag as the state of the bubble. Each Show method writes the sprites, records the mode, and sets enabled to true, and everything that makes a bubble look like it is opening hangs off OnEnable: facing the camera, choosing and playing the show clip, and sending the Talk integer. That works when the bubble starts out closed.

It breaks down when a bubble is already up. Unity does not run OnEnable again when enabled is set to true on a component that already has it, and the comment in the one-sprite ShowDialogue says exactly that. So the renderers get the new sprites at once, while the clip and the Talk parameter stay where the previous line left them. The stored talkAnimation field is updated, but nothing sends it to the animator.

Take a concrete case. A bubble with sprite A and one talk animation is open, and at time 12 ShowDialogue is called with sprite B and another talk animation. Today emojiRenderer0 holds B immediately, no clip plays, and the animator keeps the integer for the first talk animation until the bubble is hidden and shown again.

The cheapest remedy is to flip enabled off and on inside the Show methods. That runs OnDisable and OnEnable back to back in the same call, so the hide clip is started and then replaced by the show clip before a single frame of it is drawn. The sprites also have to change at some point, and with both callbacks in one call there is no moment when the bubble is closed. A visible handover needs time to pass, so the new content has to be held somewhere while the hide clip runs.

I therefore separate what was asked for from what the renderers show. All three Show methods go through one private method that stores the latest sprites, mode and talk animation. If the bubble is not open, the sprites are written straight away and the component is enabled, which is the order used today. If it is open, showRequest is raised, the hide clip starts, and Update swaps the content once the clip's time has run out. The opening steps move out of OnEnable into a method that both OnEnable and Update can call, so a replaced bubble opens through the same code as a fresh one.

With the same example and a hide clip that lasts 0.5 seconds, the call at time 12 leaves A on the renderer, sets Talk to -1 and puts hideEndTime at 12.5. The first Update at or after 12.5 writes B, plays the show clip and sends the second talk animation. If a call with sprite C comes at 12.2, the stored content becomes C and hideEndTime stays at 12.5, so B never appears. Restarting the wait on each call would let a burst of lines keep the bubble closed for as long as the burst lasts.

I measure the wait with Time.time and the clip's length instead of asking the Animation component whether it is still playing. A hide clip set to loop would never report that it has finished, and culling may affect an animation that is off screen; with the clock, neither can strand a waiting line. If no hide clip is assigned the length counts as zero, and the swap happens on the next Update. The price is that a changed playback speed on the clip is not followed, which I accept because starting the show clip replaces the hide clip anyway.

Repeated calls need care. Today a caller can ask for the same line every frame without harm, because the sprites are simply overwritten with themselves. Code driven by timed events may well do that, though it has to be checked. If every call counted as a replacement, such a caller would make the bubble close and reopen endlessly. So while the bubble is open, a request equal to the stored one in all three sprites, the mode and the talk animation returns early. The check is skipped when the bubble is closed, since showing the same line again after hiding it must still open it.

Hiding during the handover is the other awkward moment. OnDisable normally starts the hide clip and resets Talk, but with a request waiting both have already happened, and starting the clip again could make the bubble shrink twice. OnDisable therefore does nothing while showRequest is set, and the waiting line is not shown because Update does not run on a disabled component. The flag itself stays up, which is harmless: the next Show call finds the bubble closed, writes its own content and clears it.

Leaving it up also covers a GameObject that is deactivated halfway and activated again. Its enabled flag is still true, so OnEnable runs with the old sprites on the renderers but the new mode and talk animation already stored. OnEnable checks showRequest first and writes the waiting sprites before opening, so the parts cannot come from two different lines. When the flag is not set, OnEnable leaves the renderers alone, and a component enabled with sprites already assigned keeps them.

ShowSymbol takes no talk animation, and today it leaves the stored one untouched, so a symbol opens with whatever was asked for last. That may be deliberate or not, but it is a separate question, and I keep it by passing the stored value along. The one-sprite and two-sprite ShowDialogue calls keep their meaning: the first passes null for the second emoji and for the symbol, just as it sets those sprites to null now.

The public signatures stay as they are, and so do the public fields, so nothing has to be assigned again in the inspector. Ninjas adds this component through AddComponent and hands it to Make.Disabled, which still fits, because Update is idle until the component is enabled and the first Show call takes the closed path. The file's header comment gets a sentence about the handover, and the comment on the Talk integer has to name the method that now writes -1.

Callers do notice one difference in timing. A line that replaces another becomes visible one hide clip later than before, so if its duration is counted from the call, it is on screen for that much less time. With a short clip that is a fair price for a change the player can see, but a line hidden before the old bubble has finished closing is never seen at all.

A play mode test should pin down the replacement first: the old sprite and a Talk of -1 right after the second call, then the new sprite and its talk value once the clip's length has passed. Beside it belong two quick replacements where only the last appears, a repeated identical call that leaves Talk untouched, a hide in the middle after which nothing opens, and a deactivation in the middle after which the newest content comes up. A plain show on a closed bubble should still set the sprites within the call itself.

@@ -3,7 +3,9 @@
  * animation, a start offset and a duration. DialogueNinja shows speech bubbles by toggling its own
  * enabled flag. The Show methods set the sprites and mode and then enable the component, and
  * OnEnable faces the camera, picks the show clip and sets the Talk parameter. HideDialogue
- * disables it, and OnDisable plays the hide clip and resets Talk to -1.
+ * disables it, and OnDisable plays the hide clip and resets Talk to -1. A Show call with different
+ * content while a bubble is open closes that bubble first; Update swaps the sprites and opens it
+ * again once the hide clip has run.
  */
 using UnityEngine;
 
@@ -50,6 +52,12 @@
     private bool showRequest;
     private bool showSymbolOnly;
 
+    // Latest sprites asked for. While showRequest is set they wait for the hide clip to end.
+    private Sprite requestedEmoji0;
+    private Sprite requestedEmoji1;
+    private Sprite requestedSymbol;
+    private float hideEndTime;
+
     private TalkAnimation talkAnimation;
 
     void Awake()
@@ -58,6 +66,24 @@
     }
 
     void OnEnable()
+    {
+        // Disabled between two bubbles: the waiting sprites have not reached the renderers yet.
+        if (showRequest)
+            ApplyRequest();
+
+        Open();
+    }
+
+    void Update()
+    {
+        if (showRequest && Time.time >= hideEndTime)
+        {
+            ApplyRequest();
+            Open();
+        }
+    }
+
+    private void Open()
     {
         lookAtMainCamera.InstantLookAt();
         legacyAnimation.enabled = true;
@@ -83,11 +109,18 @@
             legacyAnimation.Play();
         }
 
-        // The enum is passed as an integer; OnDisable writes -1 to stop talking.
+        // The enum is passed as an integer; Close writes -1 to stop talking.
         animator.SetInteger(AnimatorHash.Talk, (int)talkAnimation);
     }
 
     void OnDisable()
+    {
+        // With a request waiting, the hide clip has already started and Talk is already -1.
+        if (!showRequest)
+            Close();
+    }
+
+    private void Close()
     {
         if (legacyAnimation)
         {
@@ -99,35 +132,57 @@
             animator.SetInteger(AnimatorHash.Talk, -1);
     }
 
+    private void Request(Sprite emoji0, Sprite emoji1, Sprite symbol, bool symbolOnly, TalkAnimation talk)
+    {
+        bool isOpen = isActiveAndEnabled;
+
+        // Callers may repeat the current line; only different content reopens the bubble.
+        if (isOpen && emoji0 == requestedEmoji0 && emoji1 == requestedEmoji1 && symbol == requestedSymbol
+            && symbolOnly == showSymbolOnly && talk == talkAnimation)
+            return;
+
+        requestedEmoji0 = emoji0;
+        requestedEmoji1 = emoji1;
+        requestedSymbol = symbol;
+        showSymbolOnly = symbolOnly;
+        talkAnimation = talk;
+
+        if (!isOpen)
+        {
+            ApplyRequest();
+            enabled = true;
+        }
+        else if (!showRequest)
+        {
+            // Further requests during the hide clip only replace the waiting content.
+            showRequest = true;
+            hideEndTime = Time.time + (hideDialogue ? hideDialogue.length : 0f);
+            Close();
+        }
+    }
+
+    private void ApplyRequest()
+    {
+        showRequest = false;
+        emojiRenderer0.sprite = requestedEmoji0;
+        emojiRenderer1.sprite = requestedEmoji1;
+        symbolRenderer.sprite = requestedSymbol;
+    }
+
     public void ShowDialogue(Sprite sprite, TalkAnimation talkAnimation)
     {
-        showSymbolOnly = false;
-        emojiRenderer0.sprite = sprite;
-        emojiRenderer1.sprite = null;
-        symbolRenderer.sprite = null;
-        this.talkAnimation = talkAnimation;
-        // Setting enabled when it is already true does not rerun OnEnable, so a new dialogue
-        // during an open one swaps sprites without replaying the show clip or updating Talk.
-        enabled = true;
+        Request(sprite, null, null, false, talkAnimation);
     }
 
     public void ShowSymbol(Sprite symbol)
     {
-        showSymbolOnly = true;
-        symbolRenderer.sprite = symbol;
-        emojiRenderer0.sprite = null;
-        emojiRenderer1.sprite = null;
-        enabled = true;
+        // A symbol brings no talk animation of its own, so the last one asked for stays in use.
+        Request(null, null, symbol, true, talkAnimation);
     }
 
     public void ShowDialogue(Sprite sprite0, Sprite sprite1, TalkAnimation talkAnimation)
     {
-        showSymbolOnly = false;
-        symbolRenderer.sprite = null;
-        emojiRenderer0.sprite = sprite0;
-        emojiRenderer1.sprite = sprite1;
-        this.talkAnimation = talkAnimation;
-        enabled = true;
+        Request(sprite0, sprite1, null, false, talkAnimation);
     }
 
     public void HideDialogue()
